In OptionSelectSwitch the cursor sound plays when the player presses left or right at the end of the row, although the selection stays put. The sound should be heard only when the selected option really changes. Start-up must stay silent, even with an out-of-range inspector value.

SetOption compares the requested index with selected and plays the CURSOR sound on any difference, and only afterwards pulls the index back to the list ends. The comparison therefore judges the request, not the outcome. With three options and selected at 2, a right press asks for 3: 2 differs from 3, so the sound plays, then 3 is clamped to 2 and nothing on screen changes. At the other end, a request for -1 while selected is 0 does the same. The player hears a confirmation of a move that never happened.

The cause is purely the order, so the clamping has to come before the comparison. In the first example the index becomes 2, equals selected, and no sound plays; a request for 1 from 2 still differs and still sounds. I prefer this to stopping the keys at the ends, because SetOption is public and any caller that passes an index past the end would otherwise keep the false sound.

Reordering alone has a side effect in Start, which passes selected to SetOption. If the inspector holds 7 for a three-option row, today 7 equals 7, so the correction to 2 is silent. With the clamp first, 7 would be compared with 2 and the row would sound as the scene opens. So Start has to bring selected into range before it calls SetOption. Both places need the same bounds, which is why I put them in one small private helper instead of repeating the two checks.

The resulting index is the same as before for every input, so the colours and the selected value that MainOption reads for its sound type do not move. An empty list still ends at 0, since the lower bound is applied last. A test should pin down silence at both ends, one sound for a real step, and a silent start with selected set to 7 that ends at 2.

@@ -21,6 +21,8 @@
     {
         enable_key = true;
         // Applies the inspector selection at start so the colors match it.
+        // Brought into range first, so that correcting a bad value makes no cursor sound.
+        selected = ClampIndex(selected);
         SetOption(selected);
     }
 
@@ -63,16 +65,22 @@
         }
     }
 
-    public void SetOption(int index) {
-        if (selected != index) {
-            SystemSoundPlayer.playSystemSe(SystemSoundPlayer.SYS_SE.CURSOR);
-        }
+    private int ClampIndex(int index) {
         // Clamped to the list ends, so with 2 options a right press at index 1 keeps 1.
         if (index >= options.Count) {
             index = options.Count - 1;
         }
         if (index < 0) {
             index = 0;
+        }
+        return index;
+    }
+
+    public void SetOption(int index) {
+        // Compared after clamping, so a press past either end stays silent.
+        index = ClampIndex(index);
+        if (selected != index) {
+            SystemSoundPlayer.playSystemSe(SystemSoundPlayer.SYS_SE.CURSOR);
         }
         selected = index;
         for (int i = 0; i < options.Count; i++) {
